A jigsaw piece can only ever move towards being solved. Once it has snapped into place, been force-solved or been locked as a head start, nothing on the piece undoes that, so replaying a puzzle means building its pieces again. We want a single piece to be put back into play for another round: unlocked, unsolved, at its starting position and scale, and above locked pieces. The caller decides whether head-start status survives, and learns whether the piece had anything to undo. Pieces that are never reset must behave exactly as they do now.

The piece's state runs one way. SetHeadstartUnit sets m_isHeadstart and, when asked to lock, m_hasPlacedCorrectly, and then calls SetLocked. SetPlacedCorrectly moves the piece, sets the same flag and locks it too. In the lines I am working with, both flags only ever become true, and SetLocked only ever passes true to the draggable. A second round on the same board therefore has no way in, short of constructing a new logic object.

Constructing a new one is a poor substitute. The constructor reads m_initialPos from the current anchoredPosition, so an object built after the piece has snapped takes the solved spot as its start. The draggable component would also still be locked, since it belongs to the game object and not to this class. The start position and scale worth returning to are already held here, so the reset belongs here as well.

Take a piece that starts at (-300, 40) with a correct pose at (100, 210). A drop at (110, 200) is about 14 units away, inside the 25 that the file header gives, so it snaps to (100, 210) and locks. Today it stays there for the life of the object. With ResetUnit(true) it is unlocked, gets its initial scale back, is raised above its siblings and returns to (-300, 40). The call returns true, and the piece no longer counts as solved.

Head starts need a decision. JigsawUnit passes its shouldLockIfHeadStart setting into SetHeadstartUnit, so some head-start pieces are locked and some probably remain draggable. A replay of the same puzzle wants those roles kept, while a fresh round may want to hand them to other pieces. I cannot pick one for everybody, so the caller says which through keepHeadstart. I leave it without a default value, because the two answers give visibly different boards.

Keeping a locked head start takes one more piece of memory. After the fact, m_isHeadstart together with m_hasPlacedCorrectly does not say who locked the piece: a head-start piece left draggable can later be force-solved and end up with the same two flags. The first should stay locked across rounds and the second should go back into play. I record the difference in m_isHeadstartLocked, at the moment SetHeadstartUnit does the locking.

Here is that case with values. A piece at (50, 50) is made a locked head start. ResetUnit(true) returns false and touches nothing, since being locked is how that piece begins a round. ResetUnit(false) clears both head-start flags first, so the early return no longer applies. The piece is unlocked, stays at (50, 50) because that is its start, stops counting as solved, and the call returns true. If the board author put it on its solved spot from the beginning, it sits there loose, so a caller dropping head starts probably wants to reposition such pieces itself.

Going home already exists as behaviour. The failed branch of OnDragEnd sets anchoredPosition to m_initialPos and plays m_onEndTransitionId when there is a transitionable. A reset wants precisely that, so I move the two steps into ReturnToStart and call it from both. The order of position and then transition is kept, and the branch still returns true, so JigsawUnit's check on OnDragEnd sees what it sees today. I prefer reusing this transition to inventing a new id, since whatever implements ITransitionable probably knows only the existing ones.

Unlocking mirrors SetLocked. That method locks the draggable, restores the scale and sends the piece to the bottom of its siblings so it is drawn beneath pieces in play. SetUnlocked releases the draggable, restores the scale again in case the locked transition has altered it, and calls SetAsLastSibling. Without that last step a freed piece would lie under every piece that was never locked and could be covered by them.

I did consider remembering the original sibling index and restoring that. It looks more exact but is not: every lock and raise shifts the indexes of the other pieces, so resetting a board piece by piece would give an order that depends on the order of the calls. Raising the piece is simple and predictable. The consequence is that the loose pieces may be stacked differently in the second round than in the first, which seems harmless for a jigsaw.

A piece that is neither placed nor away from its start has nothing to undo. ResetUnit returns false for it and leaves the transition and draw order alone, so resetting a whole board does not set every untouched piece animating. The head-start flags are still cleared before that check when keepHeadstart is false, which matters for a draggable head start that is sitting at home: it returns false, yet stops counting as solved. The method's comment has to say so, because a caller could otherwise read false as meaning no state changed.

The other unplaced case is a piece held by the player at the moment of the reset. It is off its start, so it goes home and the call returns true. The draggable probably keeps following the pointer until release, and the drop is then judged like any other. I do not try to cancel the drag from here, as that depends on the draggable component. The comment tells callers to reset between drags, and that is probably when a restart button gets pressed anyway.

A test should pin down the full circle: snap, reset, check position, scale and solved state, then snap again to show that the piece really is playable. It should cover a locked head start with both values of keepHeadstart, a draggable head start that was force-solved and then reset with true, which must come loose yet still count as solved, and an untouched piece, which must return false and play no transition. A failed drop should still end at the start position with the end transition played once.

@@ -2,7 +2,8 @@
  * Keeps the state of one jigsaw piece: its start position and scale, the anchored positions that
  * count as correct, and whether it is locked. A drag start raises the piece above its siblings. A
  * drag end either snaps it to a correct position within 25 units and locks it, or sends it back to
- * its start. Head-start pieces count as solved whatever their position.
+ * its start. Head-start pieces count as solved whatever their position. A reset puts the piece back
+ * into play for another round, except for a locked head-start piece that is to keep its head start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,12 +28,16 @@
 		ITransitionable m_transitionable;
 		bool m_hasPlacedCorrectly;
 		bool m_isHeadstart;
+		/// <summary>
+		/// True when the head start itself locked the piece, as opposed to a drop or ForceSolve.
+		/// </summary>
+		bool m_isHeadstartLocked;
 
 		public JigsawUnitLogic(GameObject gameObject, List<Vector2> correctPoses){
 			m_correctPoses = new List<Vector2>(correctPoses);
 			m_rectTransform = gameObject.GetComponent<RectTransform>();
-			// Captured at construction, so a failed drop returns the piece to where it sat at
-			// setup.
+			// Captured at construction, so a failed drop or a reset returns the piece to where it
+			// sat at setup.
 			m_initialPos = m_rectTransform.anchoredPosition;
 			m_initialScale = m_rectTransform.localScale;
 			m_transitionable = gameObject.GetComponent<ITransitionable>();
@@ -55,8 +60,42 @@
 			m_isHeadstart = true;
 			if(shouldLock){
 				m_hasPlacedCorrectly = true;
+				m_isHeadstartLocked = true;
 				SetLocked();
 			}
+		}
+
+		/// <summary>
+		/// Puts the piece back into play for another round: unlocked, not placed, and at its start
+		/// position. Meant to be called between drags; a piece that is being held goes back to its
+		/// start, but its drop is still judged as usual.
+		/// </summary>
+		/// <param name="keepHeadstart">
+		/// True keeps a head-start piece as one, and locked if the head start locked it. False
+		/// turns it into an ordinary piece.
+		/// </param>
+		/// <returns>
+		/// True if the piece was unlocked or sent back. False if it stayed as it was on the board,
+		/// even when its head start has been cleared.
+		/// </returns>
+		public bool ResetUnit(bool keepHeadstart){
+			if(!keepHeadstart){
+				m_isHeadstart = false;
+				m_isHeadstartLocked = false;
+			}
+			// Being locked is how such a piece begins a round, so there is nothing to undo.
+			if(m_isHeadstartLocked){
+				return false;
+			}
+			if(m_hasPlacedCorrectly){
+				m_hasPlacedCorrectly = false;
+				SetUnlocked();
+			}else if(m_rectTransform.anchoredPosition == m_initialPos){
+				// Untouched pieces keep their draw order and play no transition.
+				return false;
+			}
+			ReturnToStart();
+			return true;
 		}
 
 		public void SetPlacedCorrectly(Vector2 correctPos){
@@ -86,10 +125,7 @@
 				SetPlacedCorrectly(correctPos);
 				return true;
 			}else{
-				m_rectTransform.anchoredPosition = m_initialPos;
-				if(null != m_transitionable){
-					m_transitionable.SetPlay(m_onEndTransitionId);
-				}
+				ReturnToStart();
 				return true;
 			}
 		}
@@ -99,6 +135,24 @@
 			m_rectTransform.localScale = m_initialScale;
 			// As first sibling, the locked piece is drawn beneath pieces still being dragged.
 			m_rectTransform.SetAsFirstSibling();
+		}
+
+		void SetUnlocked(){
+			m_draggable.SetLocked(false);
+			// Restored again, in case the locked transition has changed the scale.
+			m_rectTransform.localScale = m_initialScale;
+			// Locking sent the piece to the bottom; raise it so that no other piece covers it.
+			m_rectTransform.SetAsLastSibling();
+		}
+
+		/// <summary>
+		/// Shared by a failed drop and a reset, so both send the piece home in the same way.
+		/// </summary>
+		void ReturnToStart(){
+			m_rectTransform.anchoredPosition = m_initialPos;
+			if(null != m_transitionable){
+				m_transitionable.SetPlay(m_onEndTransitionId);
+			}
 		}
 
 		/// <summary>
